The startup path in Initialize decides in two separate places, one nested inside the other, that a default config has to be written. Make that a single decision with a single creation step, so the conditions for overwriting a user's file are easy to read and cannot drift apart. Startup behaviour must stay exactly the same.

Initialize has two routes to CreateConfig. If the file is missing, the first branch calls it directly. Otherwise the else branch calls ReloadConfig and then, one level deeper, calls CreateConfig again when Payload is still null. Both calls mean the same thing: there is no usable config, so write a default one. Because the rule is split, a reader has to put the two branches together to learn when a file gets overwritten, and anything later added around creation would have to be added twice.

I want to load first if there is something to load, then ask once whether a default is needed. The existence check goes into a local, fileExists, which guards ReloadConfig and is then combined with the null check in front of the only CreateConfig call. It is tempting to drop the local and test only Payload == null, but that is not equivalent. If the file is missing while Payload is already non-null, for instance on a second Initialize after the file was deleted, the present code still creates the file, and a bare null check would not. Calling ReloadConfig unconditionally is no better, since today it is not called from here for a missing file.

Take a missing file: today the first branch runs CreateConfig once and ReloadConfig is skipped. With the new lines fileExists is false, the load is skipped, and the condition is true without looking at Payload, so CreateConfig again runs once. Take an existing empty file on first start: today ReloadConfig runs, Payload stays null and the nested call creates the default. In the new form fileExists is true, ReloadConfig runs, and the null check leads to the same single call. A file that loads properly reaches only ReloadConfig either way.

DeviceConfigService and EndpointConfigService override CreateConfig, so the number of calls and their order relative to ReloadConfig matter, and both are kept. Creation also still finishes before the watcher is created. A test should pin down those three starting states, plus the missing file with a payload already set, counting CreateConfig calls in each. The comment about empty or unparsable files moves along with the condition and now mentions the missing file too.

@@ -70,21 +70,19 @@
     {
         Logger.Information("{loggerPrefix}: Initialization on {path}", LoggerPrefix, Path) ;
 
-        if ( ! FileSystemTools.IsFileExists(Path) )
+        var fileExists = FileSystemTools.IsFileExists(Path) ;
+
+        if ( fileExists )
+        {
+            ReloadConfig() ;
+        }
+
+        // Besides a missing file, this covers one that is empty, fails to parse or deserializes to
+        // null, because ReloadConfig leaves Payload unset in those cases. CreateConfig then
+        // overwrites the file with a default T.
+        if ( ! fileExists || Payload == null )
         {
             CreateConfig() ;
-        }
-        else
-        {
-            ReloadConfig() ;
-
-            // Covers a file that is empty, fails to parse or deserializes to null, because
-            // ReloadConfig leaves Payload unset in those cases. CreateConfig then overwrites the
-            // file with a default T.
-            if ( Payload == null )
-            {
-                CreateConfig() ;
-            }
         }
 
         _watcher = FileSystemTools.CreateFileSystemWatcher(Path) ;
